When the application crashes, the stack dump can be lost exactly when it is needed. If the trace file cannot be written, the log file is not tried at all. The fallback copy does not help either when the log path contains a folder, because the name built for it does not point to a usable place. A problem with one file must not keep the dump out of the other, and the fallback copy should land beside the log file, with "Crashed_" at the start of its file name. Pending trace lines should still reach the log file, or the fallback if the log file cannot be opened.

The crash handler builds a list of two paths, the trace file first and the log file second, and appends the same stack dump to each. If anything goes wrong it sets bLogFileError and makes one more attempt with a fallback file. That is a sound plan for code that runs while the process is dying, but two details work against it, and together they can leave no dump anywhere.

The first detail is the scope of the try. It surrounds the whole foreach, so an exception from the first file leaves the loop and the second file is never opened. Because the trace file comes first, a locked or read-only trace file costs us the log file entry, although the log file itself may be perfectly writable. The log file is also the only one of the two that receives the pending trace lines, so the more valuable copy is the one that gets skipped.

The second detail is the fallback name. It is "Crashed_" concatenated with the complete result of GetLogFilePath. That is right only when the log path is a bare file name. As soon as the path carries a folder, the prefix ends up on the first path component instead of on the file. The open then fails, and the surrounding catch drops the error silently.

Take a trace file C:\logs\app.trc that another process holds exclusively, and a log file C:\logs\app.log that is free. Today AppendText throws on app.trc, app.log is never touched, and the fallback is asked to open Crashed_C:\logs\app.log, which is not a usable path. The result is no stack dump in any file. With the change, app.trc still fails, app.log receives the stack dump and the trace lines, and C:\logs\Crashed_app.log receives the stack dump as well.

A relative path shows the same naming fault in another form. For logs\app.log the present name is Crashed_logs\app.log, which refers to a folder that normally does not exist, and AppendText does not create folders. The new name is logs\Crashed_app.log. For a plain app.log both versions give Crashed_app.log, because GetDirectoryName returns an empty string there and Path.Combine then yields just the file name. So a setup where the fallback works today keeps the same file.

To separate the two attempts I give each file its own try inside the loop, where a failure only sets bLogFileError and lets the loop go on. Reordering the list so that the log file comes first would be a smaller change, but it only moves the weakness: a locked log file would then keep the dump out of the trace file. Independent attempts treat both directions alike.

The outer try still has a job, since the two path lookups run before the loop and may throw. In that case the flag is set and the fallback is attempted, as now. Its comment speaks of a failure on the second file after the first was written, and that no longer reaches this catch, so the wording has to change with the behaviour.

The writing code exists twice, once in the loop and once in the fallback, and the two differ only in the path and in whether trace lines are wanted. Wrapping the loop copy in another try would push it one level deeper and leave the duplicate standing. I prefer one private method, WriteCrashDump, that takes the path, the exception and a flag for the trace lines, and that lets failures travel to its caller. The marker texts and the order of what is written stay exactly as they are.

The trace lines need some care, because they come from ReadTraceToDump, which is called until it returns null. The trace dump keeps them in a queue, so a line that has been read is probably gone. The method therefore opens the file before it reads anything: if the log file cannot be opened, no trace line has been consumed and the fallback receives all of them. If the log file takes them and only the trace file failed, the fallback probably holds the stack dump alone, which is fine because the lines are already where they belong.

One gap remains, and I accept it. If the log file opens but a write fails halfway, lines already read are not repeated in the fallback. That is how it behaves today, too. Collecting all lines in memory first would close it, but the typical cause of such a failure is a full disk, and a fallback in the same folder would then probably fail as well. The extra work in a crash path does not seem worth it.

I also keep the rule that any failure triggers the fallback, even when the log file was written successfully. Narrowing it to log file failures would be tidier, but it would take away a copy that someone may look for after a trace file problem, and the task does not ask for that. The crash is still recorded afterwards by StoreCrashHappened, whatever happened to the files, since every attempt remains inside a catch.

A test should pin down four situations. With the trace file locked, the log file must contain the stack dump and the pending trace lines. With the log file locked, the trace file must contain the stack dump without trace lines, and the fallback beside the log file must contain both. With both files free, no fallback file may appear. With a log path that has no folder, the fallback name must still be the prefix followed by the file name. The closing trace marker should appear only where at least one trace line was written.

@@ -72,45 +72,32 @@
             //Write the exception to log file first
             try
             {
-                // The order matters only for the trace dump. Pending trace lines go into the log
-                // file, never into the trace file.
+                // Pending trace lines go into the log file, or into the fallback file when the log
+                // file cannot be opened, but never into the trace file.
                 List<string> paths = new List<string>();
                 paths.Add(Ng.LogTrace.CLogTrace.GetTraceFilePath());
                 paths.Add(Ng.LogTrace.CLogTrace.GetLogFilePath());
 
                 foreach (string sPath in paths)
                 {
-                    using (System.IO.StreamWriter w = System.IO.File.AppendText(sPath))
-                    {
-                        w.WriteLine(string.Format("===== CRASHED {0} stackdump begin =======", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
-                        w.WriteLine(Exception.ToString());
-                        w.WriteLine(string.Format("===== CRASHED stackdump end ===================", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
-                        if (sPath.CompareTo(Ng.LogTrace.CLogTrace.GetLogFilePath()) == 0) //dump only trace with the log file path.
-                        {
-                            bool bDumpStart = false;
-                            string trace;
-                            // ReadTraceToDump is called until it returns null. The closing marker
-                            // is written only if at least one line came back.
-                            while ((trace = Ng.LogTrace.Private.TraceFatalDump.Instance.ReadTraceToDump()) != null)
-                            {
-                                w.WriteLine(trace);
-                                bDumpStart = true;
-                            }
-                            if (bDumpStart)
-                            {
-                                w.WriteLine(string.Format("===== CRASHED trace dump end ===================", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
-                            }
-                        }
-
-
+                    // Each file is tried on its own, so a failure on one does not keep the dump out
+                    // of the other.
+                    try
+                    {
+                        //dump only trace with the log file path.
+                        WriteCrashDump(sPath, Exception, sPath.CompareTo(Ng.LogTrace.CLogTrace.GetLogFilePath()) == 0);
+                    }
+                    catch
+                    {
+                        bLogFileError = true;
                     }
                 }
 
             }
             catch
             {
-                // Any failure sends the dump to the fallback file as well, even when it happens on
-                // the second file after the first was written.
+                // Only a failing path lookup ends up here, the loop handles each file itself. Any
+                // failure sends the dump to the fallback file as well.
                 bLogFileError = true;
             }
 
@@ -119,26 +106,11 @@
                 //Write the exception to different log file.
                 try
                 {
-                    // The fallback name is the whole log file path string with "Crashed_" put in
-                    // front. Errors here are dropped, since there is nowhere left to report them.
-                    using (System.IO.StreamWriter w = System.IO.File.AppendText("Crashed_" + Ng.LogTrace.CLogTrace.GetLogFilePath()))
-                    {
-                        w.WriteLine(string.Format("===== CRASHED {0} stackdump begin =======", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
-                        w.WriteLine(Exception.ToString());
-                        w.WriteLine(string.Format("===== CRASHED stackdump end ===================", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
-                        bool bDumpStart = false;
-                        string trace;
-                        while ((trace = Ng.LogTrace.Private.TraceFatalDump.Instance.ReadTraceToDump()) != null)
-                        {
-                            w.WriteLine(trace);
-                            bDumpStart = true;
-                        }
-                        if (bDumpStart)
-                        {
-                            w.WriteLine(string.Format("===== CRASHED trace dump end ===================", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
-                        }
-
-                    }
+                    // The fallback file lies next to the log file and has "Crashed_" in front of its
+                    // file name. Errors here are dropped, since there is nowhere left to report them.
+                    string sLogPath = Ng.LogTrace.CLogTrace.GetLogFilePath();
+                    string sCrashedName = "Crashed_" + System.IO.Path.GetFileName(sLogPath);
+                    WriteCrashDump(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sLogPath), sCrashedName), Exception, true);
                 }
                 catch
                 {
@@ -147,6 +119,36 @@
 
             // The crash is recorded whether or not a log file could be written.
             StoreCrashHappened();
+        }
+
+        /// <summary>
+        /// Appends the stack dump and, if wanted, the pending trace lines to one file. Errors are
+        /// left to the caller. The file is opened before any trace line is read.
+        /// </summary>
+        private void WriteCrashDump(string sPath, Exception Exception, bool bDumpTrace)
+        {
+            using (System.IO.StreamWriter w = System.IO.File.AppendText(sPath))
+            {
+                w.WriteLine(string.Format("===== CRASHED {0} stackdump begin =======", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+                w.WriteLine(Exception.ToString());
+                w.WriteLine(string.Format("===== CRASHED stackdump end ===================", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+                if (bDumpTrace)
+                {
+                    bool bDumpStart = false;
+                    string trace;
+                    // ReadTraceToDump is called until it returns null. The closing marker is
+                    // written only if at least one line came back.
+                    while ((trace = Ng.LogTrace.Private.TraceFatalDump.Instance.ReadTraceToDump()) != null)
+                    {
+                        w.WriteLine(trace);
+                        bDumpStart = true;
+                    }
+                    if (bDumpStart)
+                    {
+                        w.WriteLine(string.Format("===== CRASHED trace dump end ===================", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+                    }
+                }
+            }
         }
 
         /// <summary>
